When an MSI action or step comes with its own arguments, the installer decides whether they are already a full msiexec command line by looking for the text "/i " anywhere in them. This misfires both ways. An uninstall or patch line such as "/x {GUID} /qn" still gets "/i" and the file put in front of it. A property value that merely contains " /i " is passed through with no package at all. Version 3 steps never check at all and always prepend "/i", which breaks a step whose arguments already install the package. Both paths should recognise a real msiexec action the same way.

Today `RunActionAsync` treats an MSI's arguments as a complete msiexec command line when `args.Contains("/i ", StringComparison.OrdinalIgnoreCase)` is true. Otherwise it builds `/i "file"` and appends the arguments, or `/qn /norestart` when there are none. That substring test is the whole decision, and it is wrong in both directions. It knows only one of msiexec's actions, so `/x`, `/uninstall`, `/package`, `/a`, `/p`, `/update`, repair and advertise lines are all treated as plain extra switches. It also ignores quoting, so any occurrence of "/i " inside a property value counts as an install switch.

Here are two examples for an action whose file expands to C:\setup\app.msi. With args "/x {GUID} /qn" the present code produces "/i "C:\setup\app.msi" /x {GUID} /qn". That is two conflicting actions on one msiexec line. With args `INSTALLDIR="C:\Tools /i beta" /qn` it finds "/i " inside the quotes and passes the line through unchanged, so msiexec is started without any package. After the fix the first example is passed through as "/x {GUID} /qn". The second becomes "/i "C:\setup\app.msi" INSTALLDIR="C:\Tools /i beta" /qn".

The version 3 path in `StepsV3.Command` is worse. Its own comment says a step's arguments are always appended after "/i", even when they already contain one. A step whose file is an .msi and whose arguments are `/i "..." /qn` therefore becomes `/i "file" /i "..." /qn`. The comment records the inconsistency but does not justify it, and I see no reason for the two paths to disagree. The same manifest intent should give the same command.

I want one shared rule both paths call. It will be a static method on `StepRunner` next to `DefaultSuccessCodes`, which `StepsV3.Command` already reaches into the same way. The rule walks the arguments once and splits them into words at whitespace outside double quotes. A word counts as an msiexec action when it starts with '/' or '-' and its name is one of i, package, a, x, uninstall, p or update. Repair also counts: 'f' followed only by repair option letters, which covers "/fa" and "/fomus" but not "/forcerestart" because of its 'r' and 't'. So does advertise, "/jm" or "/ju". The comparison is case-insensitive, as the old test was. I accept '-' because msiexec accepts both prefixes. A word that begins with a quote does not start with '/' or '-', so a quoted "/i" is not mistaken for a switch.

I considered patching the substring test with more substrings, such as "/x " and "/uninstall ". That keeps the quoting false positive and still misses a switch at the very end of the line with no trailing space. Tokenising is short and answers the question actually being asked: does this line already tell msiexec what to do?

Some edge cases need care. An unbalanced quote leaves the rest of the line as one quoted word, and nothing in it is taken as a switch. I check the end of the string with a virtual separator one past the last character, so "/qn /x" is recognised. A glued form such as `/i"C:\a.msi"` is one word and not recognised. The old test did not recognise it either, because it needed the trailing space, so that stays as it is. Empty arguments contain no words, so the default `/i "file" /qn /norestart` is unchanged on both paths.

In `Command`, the branch for non-MSI files stays exactly as it is. The MSI branch now returns ("msiexec.exe", args, success) when the arguments already hold an action, and otherwise builds the same "/i" line as before. The success codes are computed before that choice and do not depend on it. An MSI still gets [0, 1641, 3010] unless the manifest gives its own list, so an uninstall line passed through still counts 3010 as a restart. The comment that documents the old "always append" behaviour becomes false, so I replace it. The comment above the check in `RunActionAsync` also named only "/i ", and I mend it too.

Callers see the difference only for MSI arguments. `RunStepAsync` probably keeps checking that the step's file exists for run steps before it calls `Command`. That stays sensible, because a manifest that passes its own msiexec line still declares the file. Nothing else in the return shape changes. The new method takes a non-null string. Both call sites pass an already expanded, non-null string, since `Expand` is given `?? string.Empty`.

Tests should pin down both paths with the same table. "/x {GUID} /qn", "/uninstall {GUID}", "-i a.msi", "/fa a.msi" and "/qn /I" must be passed through. "/qn", "/forcerestart", `DIR="C:\a /i b" /qn` and an empty string must get the "/i" prefix. A version 3 step with `/i "${SetupDir}\x.msi" /qn` must now yield exactly that line with `${SetupDir}` expanded, with no second "/i".

@@ -15,6 +15,9 @@
     private InstallerHost _host;
     private readonly ILog _log;
 
+    /// <summary>msiexec switches that say what msiexec does with a package (install, uninstall, patch, …).</summary>
+    private static readonly string[] MsiActionSwitches = ["i", "package", "a", "x", "uninstall", "p", "update"];
+
     public StepRunner(InstallerHost host)
     {
         _host = host;
@@ -54,9 +57,10 @@
         var msi = string.Equals(action.Type, "msi", StringComparison.OrdinalIgnoreCase)
             || file.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
         var args = placeholders.Expand(action.Args ?? string.Empty);
-        // Arguments that already contain "/i " are taken as a complete msiexec command line and
-        // passed through unchanged, so the file is not added a second time.
-        if (msi && !args.Contains("/i ", StringComparison.OrdinalIgnoreCase))
+        // Arguments that already name an msiexec action (/i, /x, /package, …) as a whole word
+        // outside quotes are taken as a complete msiexec command line and passed through
+        // unchanged, so the file is not added a second time.
+        if (msi && !HasMsiAction(args))
         {
             // `path` names the file; arguments on the manifest replace the default silent switches.
             args = "/i \"" + file + "\" " + (args.Length == 0 ? "/qn /norestart" : args);
@@ -75,6 +79,56 @@
     /// <summary>0 means success; for an MSI also 1641/3010 (restart initiated/required).</summary>
     public static int[] DefaultSuccessCodes(string path) =>
         path.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) ? [0, 1641, 3010] : [0];
+
+    /// <summary>
+    /// Whether <paramref name="args"/> already hold an msiexec action, so they form a complete msiexec
+    /// command line: <c>/i</c>, <c>/package</c>, <c>/a</c>, <c>/x</c>, <c>/uninstall</c>, <c>/p</c>,
+    /// <c>/update</c>, a repair <c>/f…</c> or an advertise <c>/jm</c>/<c>/ju</c>, with <c>/</c> or
+    /// <c>-</c>. Only whole words outside double quotes count, so <c>/qn</c> or a property value such
+    /// as <c>DIR="C:\a /i b"</c> does not.
+    /// </summary>
+    public static bool HasMsiAction(string args)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+        var quoted = false;
+        var start = -1;
+        // One position past the end acts as a final separator, so the last word is checked too.
+        for (var i = 0; i <= args.Length; i++)
+        {
+            var c = i < args.Length ? args[i] : ' ';
+            if (c == '"')
+                quoted = !quoted;
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (start >= 0 && IsMsiActionSwitch(args.AsSpan(start, i - start)))
+                    return true;
+                start = -1;
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsMsiActionSwitch(ReadOnlySpan<char> word)
+    {
+        if (word.Length < 2 || (word[0] != '/' && word[0] != '-'))
+            return false;
+        var name = word[1..];
+        foreach (var action in MsiActionSwitches)
+        {
+            if (name.Equals(action, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        // Repair is /f with its option letters (/fa, /fomus, …); /forcerestart is not one of them.
+        if (name[0] is 'f' or 'F')
+            return name[1..].IndexOfAnyExcept("pecmsodauvPECMSODAUV") < 0;
+        // Advertise is /jm or /ju.
+        return name.Equals("jm", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("ju", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Runs one command. Returns whether the command asked for a restart
@@ -253,11 +307,13 @@
                 var args = paths.Expand(step.Arguments ?? string.Empty);
                 var success = step.SuccessExitCodes is { Count: > 0 } given
                     ? given.ToArray() : StepRunner.DefaultSuccessCodes(file);
-                // Unlike RunActionAsync, a step's arguments are always appended after "/i", even
-                // when they already contain one.
-                return file.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)
-                    ? ("msiexec.exe", "/i \"" + file + "\"" + (args.Length == 0 ? " /qn /norestart" : " " + args), success)
-                    : (file, args, success);
+                if (!file.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                    return (file, args, success);
+                // As in RunActionAsync, arguments that already name an msiexec action are taken as a
+                // complete msiexec command line; otherwise the file is installed with "/i".
+                return StepRunner.HasMsiAction(args)
+                    ? ("msiexec.exe", args, success)
+                    : ("msiexec.exe", "/i \"" + file + "\"" + (args.Length == 0 ? " /qn /norestart" : " " + args), success);
             case StepTypes.RegisterCom:
                 // A missing Bits is treated as 32. A 32-bit DLL on 64-bit Windows needs the 32-bit
                 // regsvr32, which lives in SysWOW64; everything else uses System32.
